When fetching the player's own data or the friend data fails during login, the client stops in the load-failed state, and there is no way to try that step again. The game has to repeat the whole login, and both downloads are sent afresh even if one had already succeeded. Let the game ask for another attempt at the loading step alone, fetching only what has not arrived and is not still on its way. It should also be able to tell whether such an attempt is possible now. Ordinary logins must behave as they do today.

The loading step sends two requests from OnEnterLoadingInfo: one for self data and one for friend data. Each has its own callback, and the comment on OnResponseSelfData describes the rule: whichever reply comes second completes the login, and a failure leads to LoadInfoFailed. What is missing is a way back. The two requests go out only when LoadingInfo is entered, and the one public method in this class that enters it, OnLoggedIn, is there to report a finished login, not to retry from LoadInfoFailed. A game that wants to recover probably has to go through LogIn again.

That is wasteful, because the two downloads fail independently. The manager already remembers which half has arrived in mLoadedSelfData and mLoadedFriendData, but OnEnterLoadingInfo ignores both flags and always sends both requests. So even if something did re-enter LoadingInfo, it would fetch the half it already had.

I want a public RetryLoadInfo that moves from LoadInfoFailed back to LoadingInfo, plus canRetryLoadInfo so that a screen can decide whether to offer the button. The method returns false and does nothing in any other status or without an api, so a stray second tap while loading is harmless. Going through EnterStatus, rather than sending the requests straight from the retry method, keeps the status honest: anything watching it sees LoadingInfo again while the retry runs.

The loaded flags are not enough to decide what to send. The first failure moves to LoadInfoFailed while the other reply may still be travelling. If the player retries at that moment, mLoadedFriendData is false, yet a friend request is already out. Sending another would bring two replies for one piece of data, and the later one could run the completion logic a second time. I therefore track requests in flight with mRequestingSelfData and mRequestingFriendData, each cleared at the top of its callback whether the reply is good or bad.

One simpler choice would be to refuse a retry until both replies are in. I reject it because the player would see a failure and a button that does nothing for a while, for a reason nobody can explain on screen. Skipping only the half that is still travelling gives the same protection without the wait.

The skipping must apply to a retry only. If OnEnterLoadingInfo always honoured the flags, an entry through OnLoggedIn with flags left over from an earlier session could send nothing and sit in LoadingInfo forever. So mRetryingLoadInfo marks the one entry that may skip, and OnEnterLoadingInfo reads and clears it first, before the ignoreDownload check. Every other entry still sends both requests in the same order. This also means a new login does not depend on stale in-flight flags.

Take self data failing and friend data arriving. At the retry, mLoadedSelfData is false, mLoadedFriendData is true and neither request is in flight. The present body of OnEnterLoadingInfo would send both requests on entry. With the new body, needSelfData is true and needFriendData is false, so only RequestSelfData runs, and its success finds friend data already there and completes the login. Now take self data failing while the friend reply is outstanding: mLoadedFriendData is false but mRequestingFriendData is true, so again only self data is requested, and the two replies may come in either order. If that old friend reply then fails, LoadInfoFailed is entered again, and the next retry asks for friend data alone.

A callback might run before its request call returns, for instance when an api answers immediately; that has to be assumed possible. Setting an in-flight flag after the call would then leave it true for good. I set both flags before sending either request, which also covers a handler that retries straight from a synchronous self data failure: the nested entry sees friend data as already on its way, and the outer one sends it once.

There is one limit I accept. If a request never gets any reply, its in-flight flag stays set, and a retry will wait for it rather than resend. Today such a login hangs in LoadingInfo as well, and a fresh login still sends both requests. A timeout belongs with the transport, not here. I also leave mErrorCode and mErrorString alone: each reply overwrites them as now, and a retry does not reset them when it starts. The comments need mending, since both requests no longer always run together and two failures can each enter LoadInfoFailed when a retry falls between them.

Tests should pin down the requests sent per attempt: both on a normal entry, only self data when friend data has arrived, only self data when the friend request is still pending, and the mirror cases. They should also check that RetryLoadInfo returns false outside LoadInfoFailed and sends nothing, that LoggedIn is entered once after a successful retry, and that an immediate failure reply still leaves the next retry able to request that half. An api with ignoreDownload should go to LoggedIn exactly as before.

@@ -3,7 +3,8 @@
  * and responses between packet handlers and that api. Requests are kept by packetId until a
  * handler accepts their response, and handlers are looked up by response packet type. Login moves
  * through LoggingIn and LoadingInfo, where self and friend data are fetched together, and reaches
- * LoggedIn only after both succeed.
+ * LoggedIn only after both succeed. From LoadInfoFailed, a retry goes back to LoadingInfo and
+ * fetches only what is still missing.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,18 @@
 		
 		bool mLoadedSelfData;
 		bool mLoadedFriendData;
+		
+		/// <summary>
+		/// Set just before a request is sent and cleared when its reply arrives, so a retry doesn't
+		/// send a request that is still on its way.
+		/// </summary>
+		bool mRequestingSelfData;
+		bool mRequestingFriendData;
+		
+		/// <summary>
+		/// Makes the next OnEnterLoadingInfo fetch only what is missing; that call clears it.
+		/// </summary>
+		bool mRetryingLoadInfo;
 		
 		ErrorCode mErrorCode;
 		
@@ -169,6 +182,23 @@
 			EnterStatus(ClientStatus.LoginFailed);
 		}
 		
+		public bool canRetryLoadInfo { get { return api != null && status == ClientStatus.LoadInfoFailed; } }
+		
+		/// <summary>
+		/// Goes back to LoadingInfo after LoadInfoFailed without a new login. Data that has already
+		/// arrived is kept. Returns false and does nothing in any other status.
+		/// </summary>
+		public bool RetryLoadInfo ()
+		{
+			if (!canRetryLoadInfo) { return false; }
+			
+			mRetryingLoadInfo = true;
+			
+			EnterStatus(ClientStatus.LoadingInfo);
+			
+			return true;
+		}
+		
 		public void LogOut ()
 		{
 			EnterStatus(ClientStatus.LoggingOut);
@@ -191,25 +221,45 @@
 		
 		protected virtual void OnEnterLoadingInfo ()
 		{
-			// An api that skips downloads goes straight to LoggedIn; otherwise both requests run
-			// at once and their callbacks decide the next status.
+			bool retrying = mRetryingLoadInfo;
+			mRetryingLoadInfo = false;
+			
+			// An api that skips downloads goes straight to LoggedIn; otherwise the needed requests
+			// run at once and their callbacks decide the next status.
 			if (api.ignoreDownload)
 			{
 				EnterStatus(ClientStatus.LoggedIn);
 				return;
 			}
 			
-			mPHSelfData.RequestSelfData(string.Empty, OnResponseSelfData);
-			mPHFriendData.RequestFriendData(SNSManager.instance.GetFriendIds(true), string.Empty, OnResponseFriendData);
+			// Only a retry may skip a request; any other entry fetches both.
+			bool needSelfData = !retrying || (!mLoadedSelfData && !mRequestingSelfData);
+			bool needFriendData = !retrying || (!mLoadedFriendData && !mRequestingFriendData);
+			
+			// Both flags are set before sending, because a callback may run inside the request call.
+			if (needSelfData) { mRequestingSelfData = true; }
+			if (needFriendData) { mRequestingFriendData = true; }
+			
+			if (needSelfData)
+			{
+				mPHSelfData.RequestSelfData(string.Empty, OnResponseSelfData);
+			}
+			
+			if (needFriendData)
+			{
+				mPHFriendData.RequestFriendData(SNSManager.instance.GetFriendIds(true), string.Empty, OnResponseFriendData);
+			}
 		}
 		
 		/// <summary>
 		/// Success enters LoggedIn only if friend data has already arrived, so whichever reply
 		/// comes second completes the login. If both replies fail, the status check lets only the
-		/// first one enter LoadInfoFailed.
+		/// first one enter LoadInfoFailed, unless a retry has started in between.
 		/// </summary>
 		void OnResponseSelfData (SelfDataRequest request, SelfDataResponse response)
 		{
+			mRequestingSelfData = false;
+			
 			mErrorCode = response.errorCode;
 			mErrorString = response.errorString;
 			
@@ -234,6 +284,8 @@
 		/// </summary>
 		void OnResponseFriendData (FriendDataRequest request, FriendDataResponse response)
 		{
+			mRequestingFriendData = false;
+			
 			mErrorCode = response.errorCode;
 			mErrorString = response.errorString;
 
